Comments can only be written as plain text. Both adding a comment and updating one send the text under `message`, so a user mention in it is never marked as one for the server, even though adding a comment already asks for `tagged_message` in the reply. Callers should be able to say that a text contains mentions when they add or update a comment, and should get help writing a mention correctly, including for names with square brackets. Existing calls must keep sending exactly what they send today. The debug dump should show which kind of text was sent.

`CommentAdd` and `CommentUpdate` both build a small JSON request and put the caller's text into it with a hard-coded property name. In `CommentAdd` the call is `Request.SetStringValue("message", Message)`, and in `CommentUpdate` it is `Request.SetStringValue("message", Text)`. Neither takes any argument that could alter that name, so whatever the text contains, the server is told it is plain.

The read side is ahead of the write side. The field list that `CommentAdd` requests for the created comment already names `tagged_message` next to `message`. The code therefore knows that a comment has two representations, one with the mentions in marked-up form and one without, yet it can only ever produce the second. That is the gap I want to close.

As I understand the comments API, a text with mentions goes out under `tagged_message` in place of `message`, with each mention written as an at sign followed by the user id and the name in square brackets, separated by a colon. I am confident about this for creating a comment. For updating one I believe the same property is accepted, but that deserves a check against the service documentation before anyone relies on it.

Take `CommentAdd("9", "@[17:Reviewer] please check", false)`. Today the body is an item with id "9" and type "file", plus `message` set to "@[17:Reviewer] please check". The markup travels, but under the property for plain text, so the server most likely shows the raw brackets and notifies nobody. With the new flag set to true, the item is identical and the same string sits under `tagged_message`, with no `message` property at all.

The tempting shortcut is to look for "@[" in the text and switch the property automatically. I decide against it. An existing caller may have a comment that quotes such a sequence on purpose, and its request would silently change meaning, perhaps notifying someone. Only the caller knows whether the text is meant as markup, so the choice has to be an explicit argument.

For the shape of that argument I add longer overloads with a `Tagged` flag and keep the present signatures as thin forwards that pass false. That leaves every current call compiling and sending what it sends now. For example, an update with the text "Looks fine" through the five-argument `CommentUpdate` still produces a body holding only `message` with "Looks fine". Changing the existing signatures in place would force edits on callers elsewhere for no benefit to them.

In `CommentUpdate` I place the flag directly after `Text`, since it qualifies the text, and leave `Obj` last as it is now. The two overloads differ in argument count, so a caller that passes null for `Obj` still resolves to one method without ambiguity. I also keep the parameter name `CommendId` as it stands in both, because a caller may use it as a named argument.

The property name is now needed in two methods, so I put the choice into one private helper, `CommentTextProperty`, which returns "tagged_message" or "message". An inline if and else in each method would work too, much as `CommentAdd` already picks between "comment" and "file" for the item type, but then two copies of the same rule could drift apart. It is private because nobody outside needs to know the wire name.

A flag alone leaves callers to assemble the markup by hand, and that is easy to get wrong. `CommentComposeMention` takes a user id and a name and returns the finished mention, so the syntax lives beside the other comment code. It uses a `StringBuilder` and releases it through an object-typed temporary, and it sits just before the method that builds the comments URL. The caller joins the returned piece with the rest of the sentence, so several mentions in one comment need nothing extra.

The awkward input for that helper is a name containing square brackets. A closing bracket inside the name would end the mention early and leave the remainder as stray text. I know of no escape for it, so I turn square brackets in the name into round ones. With id "17" and name "QA [EU]", naive joining gives "@[17:QA [EU]]", where the first closing bracket falls inside the name, while the helper gives "@[17:QA (EU)]". The id is what identifies the user, so a slightly altered name is probably harmless. A colon in the name I leave alone, because the first colon already separates the id from the rest.

An empty id or an empty name cannot make a meaningful mention, so the helper raises `EElBoxDataStorageError` with code 129030 and "Invalid operation parameter(s)". The storage code already uses that same error for unusable arguments, so a caller that handles it needs no new case. I do not check that the id belongs to a real user, since only the server can decide that.

I deliberately do not inspect the text when `Tagged` is true. A text without any mention is still a legitimate value for `tagged_message`, and refusing it would oblige a caller to parse its own string before choosing an overload. Status handling needs nothing new either: `CommentUpdate` still goes through `PerformPut` with the same `ETag` and still treats anything but 200 as a server error, and `CommentAdd` still posts through `PerformPost` with an empty `ETag`.

Two smaller things follow. The debug dump records each input of these methods, so `Tagged` gets its own entry, and that entry also appears with False or its equivalent for calls through the old signatures. The summaries that describe the body as always holding `message` become untrue, so I reword them. For updates, the reply carries only what `Fields` asks for, so a caller who wants the markup back has to include `tagged_message` there.

A test should capture the body handed to the POST and the PUT. For each method it should pin that the old signature yields `message` and no `tagged_message`, and that the flag set to true yields exactly the reverse with the text unchanged. A reply with the flag set should still have the item type "comment", which shows the two flags are independent. For the mention helper, the ordinary case, the bracketed name above and the two empty arguments cover its behaviour.

@@ -243,6 +243,50 @@
         }
 
         /// <summary>
+        /// Names the JSON property that carries the text of a comment: "tagged_message" when the
+        /// text contains mentions of users, "message" when it is plain.
+        /// </summary>
+        private string CommentTextProperty(bool Tagged)
+        {
+            if (Tagged)
+                return "tagged_message";
+            else
+                return "message";
+        }
+
+        /// <summary>
+        /// Builds the mention of one user in the form "@[id:name]", ready to be placed in a text
+        /// that is sent with the Tagged flag of CommentAdd or CommentUpdate. Both the id and the
+        /// name are required.
+        /// </summary>
+        protected internal string CommentComposeMention(string UserId, string UserName)
+        {
+            System.Text.StringBuilder Builder = default(System.Text.StringBuilder);
+            string Result = default(string);
+            TElBoxDataStorage Self = this;
+            if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone)
+            {
+                SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, Self.InternalObjectID, "Cloud", "SBBoxDataStorage", "TElBoxDataStorage", "CommentComposeMention", "UserId: " + UserId);
+                SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, Self.InternalObjectID, "Cloud", "SBBoxDataStorage", "TElBoxDataStorage", "CommentComposeMention", "UserName: " + UserName);
+            }
+            if (SBStrUtils.__Global.StringIsEmpty(UserId) || SBStrUtils.__Global.StringIsEmpty(UserName))
+                throw new EElBoxDataStorageError(129030, "Invalid operation parameter(s)");
+            Builder = new System.Text.StringBuilder("@[");
+            Builder.Append(UserId);
+            Builder.Append(':');
+            // A ']' inside the name would end the mention early, so square brackets in the name
+            // become round ones. For example, id "17" with name "QA [EU]" gives "@[17:QA (EU)]".
+            Builder.Append(UserName.Replace('[', '(').Replace(']', ')'));
+            Builder.Append(']');
+            Result = Builder.ToString();
+            object Temp = Builder;
+            SBUtils.__Global.FreeAndNil(ref Temp);
+            if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone)
+                SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, Self.InternalObjectID, "Cloud", "SBBoxDataStorage", "TElBoxDataStorage", "CommentComposeMention", "Result: " + Result);
+            return Result;
+        }
+
+        /// <summary>
         /// Builds a comments URL: the comments base, then an optional "/id", then '?', then an
         /// optional "fields=&lt;encoded&gt;&amp;". The trailing '?' or '&amp;' lets callers append
         /// further parameters directly.
@@ -289,11 +333,24 @@
         }
 
         /// <summary>
+        /// Adds a comment whose Message is plain text, without marking any mentions in it.
+        /// </summary>
+        protected internal SBJSON.TElJsonObject CommentAdd(string OwnerId, string Message, bool Reply)
+        {
+            SBJSON.TElJsonObject Result = default(SBJSON.TElJsonObject);
+            TElBoxDataStorage Self = this;
+            Result = Self.CommentAdd(OwnerId, Message, Reply, false);
+            return Result;
+        }
+
+        /// <summary>
         /// Adds a comment by POSTing a body of the form
         /// {"item":{"id":OwnerId,"type":...},"message":Message}. Reply selects whether OwnerId
-        /// refers to a comment (a reply) or to a file. It expects 201.
-        /// </summary>
-        protected internal SBJSON.TElJsonObject CommentAdd(string OwnerId, string Message, bool Reply)
+        /// refers to a comment (a reply) or to a file. When Tagged is true, Message contains
+        /// mentions as built by CommentComposeMention and is sent as "tagged_message" instead of
+        /// "message". It expects 201.
+        /// </summary>
+        protected internal SBJSON.TElJsonObject CommentAdd(string OwnerId, string Message, bool Reply, bool Tagged)
         {
             SBJSON.TElJsonObject Result = default(SBJSON.TElJsonObject);
             string Url = default(string);
@@ -306,9 +363,11 @@
                 SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, Self.InternalObjectID, "Cloud", "SBBoxDataStorage", "TElBoxDataStorage", "CommentAdd", "OwnerId: " + OwnerId);
                 SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, Self.InternalObjectID, "Cloud", "SBBoxDataStorage", "TElBoxDataStorage", "CommentAdd", "Message: " + Message);
                 SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, Self.InternalObjectID, "Cloud", "SBBoxDataStorage", "TElBoxDataStorage", "CommentAdd", "Reply: " + SBUtils.__Global.SBBoolToStr(Reply));
+                SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, Self.InternalObjectID, "Cloud", "SBBoxDataStorage", "TElBoxDataStorage", "CommentAdd", "Tagged: " + SBUtils.__Global.SBBoolToStr(Tagged));
             }
             // A fixed field list is requested, so the created comment comes back with these
-            // properties no matter what the caller wants.
+            // properties no matter what the caller wants. Both forms of the text are among them,
+            // whichever one is sent.
             Url = Self.CommentComposeUrl(SBStrUtils.__Global.EmptyString, "type,id,is_reply_comment,message,created_by,created_at,modified_at,tagged_message");
             Request = new SBJSON.TElJsonObject();
             try
@@ -324,7 +383,8 @@
                     Item.SetStringValue("type", "comment");
                 else
                     Item.SetStringValue("type", "file");
-                Request.SetStringValue("message", Message);
+                // Only one of the two text properties is sent, chosen by Tagged.
+                Request.SetStringValue(Self.CommentTextProperty(Tagged), Message);
                 // The POST and the status check sit inside try, so Request and Url are released
                 // whether the request succeeds or RaiseServerError is reached.
                 Code = Self.PerformPost(Url, SBStrUtils.__Global.EmptyString, Request, false, out Result);
@@ -453,10 +513,23 @@
         }
 
         /// <summary>
-        /// Replaces a comment's text with a PUT whose body is {"message":Text}, guarded by ETag,
-        /// and expects 200. The id parameter keeps the name CommendId.
+        /// Replaces a comment's text with the plain text in Text, without marking any mentions in
+        /// it. The id parameter keeps the name CommendId.
         /// </summary>
         protected internal SBJSON.TElJsonObject CommentUpdate(string CommendId, string ETag, string Fields, string Text, SBBoxComments.TElBoxComment Obj)
+        {
+            SBJSON.TElJsonObject Result = default(SBJSON.TElJsonObject);
+            TElBoxDataStorage Self = this;
+            Result = Self.CommentUpdate(CommendId, ETag, Fields, Text, false, Obj);
+            return Result;
+        }
+
+        /// <summary>
+        /// Replaces a comment's text with a PUT guarded by ETag, and expects 200. The body is
+        /// {"message":Text}, or {"tagged_message":Text} when Tagged is true and Text contains
+        /// mentions as built by CommentComposeMention. The id parameter keeps the name CommendId.
+        /// </summary>
+        protected internal SBJSON.TElJsonObject CommentUpdate(string CommendId, string ETag, string Fields, string Text, bool Tagged, SBBoxComments.TElBoxComment Obj)
         {
             SBJSON.TElJsonObject Result = default(SBJSON.TElJsonObject);
             string Url = default(string);
@@ -469,6 +542,7 @@
                 SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, Self.InternalObjectID, "Cloud", "SBBoxDataStorage", "TElBoxDataStorage", "CommentUpdate", "ETag: " + ETag);
                 SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, Self.InternalObjectID, "Cloud", "SBBoxDataStorage", "TElBoxDataStorage", "CommentUpdate", "Fields: " + Fields);
                 SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, Self.InternalObjectID, "Cloud", "SBBoxDataStorage", "TElBoxDataStorage", "CommentUpdate", "Text: " + Text);
+                SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, Self.InternalObjectID, "Cloud", "SBBoxDataStorage", "TElBoxDataStorage", "CommentUpdate", "Tagged: " + SBUtils.__Global.SBBoolToStr(Tagged));
                 if (Obj != null)
                     SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, Self.InternalObjectID, "Cloud", "SBBoxDataStorage", "TElBoxDataStorage", "CommentUpdate", "Obj ID: " + Obj.ID);
                 else
@@ -480,7 +554,7 @@
             Request = new SBJSON.TElJsonObject();
             try
             {
-                Request.SetStringValue("message", Text);
+                Request.SetStringValue(Self.CommentTextProperty(Tagged), Text);
                 Code = Self.PerformPut(Url, ETag, Request, false, out Result);
                 if (Code != 200)
                     Self.RaiseServerError(Code, ref Result);
